The left and right channel corrections of a speaker entry are read by two separate copies of the same number-parsing rule, so one could be changed without the other. State that rule once for both channels, with every value, including the zero fallback, coming out as today.

Each soundbox entry carries two correction values, and the loop turns their text into floats with two blocks that differ only in variable names. Both use NumberStyles.Float and the invariant culture, and both assign 0 when the text does not parse. The rule is one rule, but it is written twice, and the comment explaining it sits only above the left-channel block. If someone later adjusts the accepted styles or the fallback on one side, the two channels of one speaker are silently read differently.

I move the rule into a small private static method, ParseChannel, which takes the text and returns the float, and call it once per channel. The comment moves with it, so it describes the code for both channels. I could merely drop the assignments to 0, since float.TryParse already leaves 0 in its out argument on failure, but that would still leave the culture and style arguments duplicated and would hide the fallback. Keeping the 0 visible in the single return expression is clearer. The Guid check between the declarations and the parsing has a similar shape, but it occurs once and has its own fallback, so I leave it alone.

The results do not move. With left text "0.5" and right text "1.25", the present blocks give 0.5 and 1.25, and so do the two calls. With left text "abc", TryParse fails and the value is 0 both before and after. When the right node is absent, _rightChannel already holds the left text before any parsing, so "1.5" still gives 1.5 for both channels. The locals keep their names and types, so the SoundBoxInformation constructor call needs no change.

The method stays private because nothing outside needs it, and callers go on using GetSoundBoxs as they do. An existing test already expects 0.5 on the left and 1.25 on the right, which covers the ordinary path. A useful further test would pin unparsable text to 0 on each side separately, and a comma decimal locale leaving "0.5" unchanged for both channels.

@@ -164,23 +164,14 @@
                 String _rightChannel = rightNode == null ? _leftChannel : rightNode.InnerText;
                 String _desc = elem.SelectSingleNode("m:description", nsmgr).InnerText;
                 Guid id;
-                float leftChannel, rightChannel;
                 // An id that is not a valid Guid becomes Guid.Empty. All such entries then share
                 // one key, and the last of them is kept.
                 if (!Guid.TryParse(_id, out id))
                 {
                     id = Guid.Empty;
                 }
-                // Parsing uses the invariant culture, so "0.5" reads the same under any system
-                // locale. Text that does not parse gives 0.
-                if (!float.TryParse(_leftChannel, NumberStyles.Float, CultureInfo.InvariantCulture, out leftChannel))
-                {
-                    leftChannel = 0;
-                }
-                if (!float.TryParse(_rightChannel, NumberStyles.Float, CultureInfo.InvariantCulture, out rightChannel))
-                {
-                    rightChannel = 0;
-                }
+                float leftChannel = ParseChannel(_leftChannel);
+                float rightChannel = ParseChannel(_rightChannel);
                 SoundBoxInformation soundbox = new SoundBoxInformation(
                     id, _manufacturer, _model, leftChannel, rightChannel);
                 // A repeated id does not throw; the entry that comes later in the file replaces
@@ -196,6 +187,14 @@
             }
 
             return list;
+        }
+
+        // Parsing uses the invariant culture, so "0.5" reads the same under any system
+        // locale. Text that does not parse gives 0.
+        private static float ParseChannel(string text)
+        {
+            float value;
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
         public SoundBoxInformation GetLastedVersion(Guid soundboxId)
